Very large values of the UDF_Image_Transfer_Size setting are not handled properly when image user fields are uploaded. A value too big for a 32-bit number, such as 3000000000, silently drops to the 512 KB default, although large values are documented as giving the biggest possible chunk. Where the chunk offset passes the 32-bit range, the upload breaks after its last chunk has gone out, so the image is never attached. Large 64-bit settings should give the largest chunk size, and an upload should end cleanly at the image's last byte. Ordinary settings and chunk boundaries must stay the same.

The chunk size goes through two pieces of int arithmetic, and both go wrong at the top of the range. One is the parsing of the setting in GetImageChunksizeInBytes, the other is the way SendImageUdf steps its offset. They are independent mistakes, but they concern the same promise: a large transfer size should mean large chunks and a complete upload.

The parsing problem contradicts the method's own comment. It says that values from 2097152 KB up map to Int32.MaxValue. The code parses with Int32.TryParse, however, and for text beyond the int range that call fails and leaves 0. The next check treats 0 as unset and returns 524288. So "2097152" gives the maximum, while "3000000000", which asks for even more, gives the 512 KB default. Nobody raising the setting would expect it to shrink the chunks again.

The stepping problem sits in the loop. The offset starts at chunksize and grows by chunksize each round, whether or not the last chunk was full. On the final round it therefore usually lands beyond imageSize. That is harmless while the sum fits an int. Once it does not, the offset wraps to a negative number in ordinary unchecked arithmetic, the condition offset < imageSize is true again, and the loop takes a round it should never take.

A worked case makes this concrete. A setting of 1048577 gives chunks of 1073742848 bytes. For an image of 1,500,000,000 bytes the first chunk takes 1073742848 and the second, at that same offset, takes the remaining 426257152. The image is now fully sent. The present code then adds chunksize once more, reaching 2147485696, which wraps to -2147481600. Subtracting that from imageSize wraps as well and gives -647485696, Math.Min picks it, and allocating an array of that length throws an OverflowException. The whole transfer is wasted, because the session string is never returned for the attach step.

The remedy for the loop is to move the offset by what was really sent. Each chunk is the smaller of chunksize and the bytes left, so offset plus the chunk's length can never exceed imageSize, and imageSize is itself an int. In the case above the offset goes from 1073742848 to exactly 1500000000 and the loop stops. For the documented example of 1,200,000 bytes in 524288-byte chunks, the offsets sent are still 524288 and 1048576 and the last chunk is still 151424 bytes; only the final, unsent offset differs, 1200000 instead of 1572864.

I considered making the offset a long instead. That would stop the wrap, but the service call takes the offset, and today it receives an int, so I would need a cast there and in the array arithmetic. Capping the chunk size at some lower figure is another option, but it changes what a large setting means, and it does not fully help: even 524288-byte chunks overshoot the int range when the image ends within the last 512 KB below 2147483648. Advancing by the copied length covers every positive chunk size.

Since the first chunk and the later ones then follow the same rule, I want one small private helper that copies the piece starting at a given offset. At present the Math.Min expression is written out four times, twice for the first chunk and twice in the loop. With a single place deciding the length, chunk.Length is the number the offset has to move by, and the two cannot drift apart. An empty image still gives a zero-length first chunk and no further calls, because the offset starts at 0 and imageSize is 0.

For the setting, parsing as a 64-bit number is enough. "3000000000" then arrives as a real value and meets the existing upper limit, giving Int32.MaxValue. Zero, negative numbers and text that is not a whole number still end up at 524288, and "2048" still gives 2097152. The multiplication now happens on a long, so the result needs a cast back to int; the documented limit guarantees that it fits, as 2097151 KB is 2147482624 bytes. A number too long even for 64 bits still fails to parse and falls to the default, and the comment should say so plainly.

The one difference an administrator could notice in ordinary use is that a setting between 2147483648 and the 64-bit limit now sends much larger chunks than the 512 KB it silently got before. That is what the comment already promises for large values. Whether the service accepts messages of that size depends on its own limits, which still have to be checked, but that question already exists for 2097152.

Callers need no change. OpportunitySaveHelper and SalesDocumentSaveHelper call GetImageChunksizeInBytes and pass the result on to SendImageUdf, so the return type has to stay int and both signatures stay as they are. A chunk size of 0 given directly to SendImageUdf would still make no progress, but the setting reader never returns one, so I leave that alone.

Tests should pin the setting first: "512", "2048", "2097151", "2097152", "3000000000", "0" and a word, with 524288, 2097152, 2147482624, Int32.MaxValue twice and 524288 twice as the results. For sending, a recording service should see the three chunks of the 1,200,000-byte example, an image of exactly two chunks should produce no empty third call, and an image smaller than Int32.MaxValue sent at that chunk size should go out in a single call. The wrap itself needs an image of more than a gigabyte, so that case probably belongs in a separately run test.

@@ -4,7 +4,8 @@
  * SendImageUdf, which streams the bytes under a new session string. It then passes that string to
  * the abstract SaveChunkedImageUdf, which attaches the uploaded image to the record held in
  * FocusedBusObj. Sending must finish before that call, since the call names the session the chunks
- * went to.
+ * went to. Every chunk size the setting can give has to work here, up to Int32.MaxValue, so the
+ * offset moves by the bytes really sent and never by the chunk size itself.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,16 @@
             });
         }
         /// <summary>
-        /// Reads the setting in kilobytes, default "512". A failed parse leaves 0, which falls to
-        /// 524288 bytes (512 KB). Values from 2097152 KB up would overflow when multiplied by 1024,
-        /// so they map to Int32.MaxValue; for example, 2048 gives 2097152 bytes.
+        /// Reads the setting in kilobytes, default "512". The text is parsed as a 64-bit number, so
+        /// a value too large for an int still counts as a large one: "3000000000" gives
+        /// Int32.MaxValue. Text that is not a whole number, or that does not fit 64 bits either,
+        /// leaves 0. Zero and negative values fall to 524288 bytes (512 KB). Values from 2097152 KB
+        /// up would not fit an int when multiplied by 1024, so they map to Int32.MaxValue; for
+        /// example, 2048 gives 2097152 bytes and 2097151 gives 2147482624 bytes.
         /// </summary>
         protected int GetImageChunksizeInBytes()
         {
-            var success = Int32.TryParse(PermissionsController.GetSystemSetting<string>("UDF_Image_Transfer_Size", "512"), out int imageSizeInKb);
+            var success = Int64.TryParse(PermissionsController.GetSystemSetting<string>("UDF_Image_Transfer_Size", "512"), out long imageSizeInKb);
             if (imageSizeInKb <= 0)
             {
                 return 524288;
@@ -57,13 +61,16 @@
             {
                 return Int32.MaxValue;
             }
-            return imageSizeInKb * 1024; //convert to bytes
+            return (int)(imageSizeInKb * 1024); //convert to bytes, fits an int after the check above
         }
         /// <summary>
         /// The first call opens the session with the total size, and each later call passes its
         /// start offset. With 1,200,000 bytes and 524288-byte chunks, the first chunk is 524288
         /// bytes, the next at offset 524288 is 524288 bytes, and the last at 1048576 is 151424
-        /// bytes.
+        /// bytes. The offset moves on by the length of the chunk just sent, so it ends exactly at
+        /// the total size and cannot leave the int range. With 1,500,000,000 bytes and
+        /// 1073742848-byte chunks, the second chunk is 426257152 bytes and the offset stops at
+        /// 1500000000.
         /// </summary>
         public string SendImageUdf(UserfieldValueDTO imageDto, int chunksize)
         {
@@ -72,26 +79,38 @@
             var array = imageDto.Value as byte[] ?? new byte[0];
             var imageSize = array.Length;
             string sessionString = string.Empty;
-            var chunk = new byte[Math.Min(chunksize, imageSize)];
-            Array.Copy(array, chunk, Math.Min(chunksize, imageSize));
+            var chunk = CopyChunk(array, 0, chunksize);
             MiveNia.Core.Misc.Utils.WrapCall(() =>
             {
                 sessionString = Guid.NewGuid().ToString();
                 MobileService.SVC.ReceiveFirstImageUdfChunk(sessionString, chunk, imageSize, true, imageDto.FieldName);
             });
 
-            int offset = chunksize;
+            int offset = chunk.Length;
             while (offset < imageSize)
             {
-                chunk = new byte[Math.Min(chunksize, imageSize - offset)];
-                Array.Copy(array, offset, chunk, 0, Math.Min(chunksize, imageSize - offset));
+                chunk = CopyChunk(array, offset, chunksize);
                 MiveNia.Core.Misc.Utils.WrapCall(() =>
                 {
                     MobileService.SVC.ReceiveNextImageUdfChunk(sessionString, chunk, offset, true);
                 });
-                offset += chunksize;
+                // Adding chunksize here could pass Int32.MaxValue after the last chunk and wrap to a
+                // negative offset.
+                offset += chunk.Length;
             }
             return sessionString;
+        }
+        /// <summary>
+        /// Copies the piece of the image that starts at offset. It is chunksize bytes long, or
+        /// shorter when fewer bytes are left, so offset plus its length never exceeds the image
+        /// size. An empty image gives an empty chunk.
+        /// </summary>
+        private static byte[] CopyChunk(byte[] image, int offset, int chunksize)
+        {
+            var length = Math.Min(chunksize, image.Length - offset);
+            var chunk = new byte[length];
+            Array.Copy(image, offset, chunk, 0, length);
+            return chunk;
         }
         public abstract void SaveChunkedImageUdf(string sessionString);
     }
